A device's support flags for HDD/SSD, fax, duplex, color and dual container read false both when the device lacks the feature and when nobody has determined it. Since these flags never travel in messages, every received device appears to support none of them, and code that stores the flags can record "no" where the truth is "not known". Let code using the model tell these cases apart for all five, and let it put a value back to unknown. The existing flags must keep giving the same answers, and message contents must not change.

The model already admits the weakness in its own comment: non-nullable bools default to false, and a member that is absent from a message or ignored reads back as a false that cannot be told from a real one. The five support flags for fax, HDD/SSD, color, duplex and dual container are plain bool fields, so they fall squarely under that remark.

The comment in IsHddSsdSupported sharpens it. From that point on the capability flags are IgnoreDataMember, and after a round trip through a message they all read false. So for a received device, false is the only possible answer until somebody assigns the flag locally, and nothing on the object says whether that has happened.

This matters because these values get persisted. Database parameters such as support_fax, support_duplexer, color_mono, support_hdd_ssd and support_dual_container are filled straight from these five properties. A model whose capabilities were never read probably produces the same row values as a device that truly has none of them, and could overwrite good data.

The cause is the storage type. A bool has two states and the domain here has three. No amount of care in the callers recovers the third state, because it is lost the moment the object is created. The fix therefore belongs in the fields.

The class already has a precedent: isRegistered, next to the other flags, is declared as bool?. I follow it and make the five backing fields nullable. A fresh object, or one built by the serializer without running any initializer, then starts at null, which is exactly the unknown state I want. No constructor or deserialization hook is needed.

I can't simply turn IsFaxSupported and its siblings into bool? properties. Callers that use them in a condition or assign them to a bool would stop compiling, and those that pass them as a parameter value would start passing null where they pass false today. So the Is properties stay bool and collapse null to false in the getter, and each gets a nullable companion over the same field: HddSsdSupport, FaxSupport, DuplexSupport, ColorSupport and DualContainerSupport.

The other route I weigh is keeping the bools and recording beside them which ones were assigned, through a flags enum or a set of property names. That holds two pieces of state per capability that have to agree, and a set would also need creating after deserialization, when field initializers do not run. One nullable field per capability cannot disagree with itself.

Take a new model on which nobody touches the fax flag. Under the present lines IsFaxSupported returns false and there is nothing further to ask. Under the new lines the field is null, IsFaxSupported still returns false through the ?? operator, and FaxSupport returns null. If discovery then assigns IsFaxSupported = false, the old getter still gives false, while FaxSupport now gives false rather than null, so the two situations separate.

Take a model with IsColorSupported set to true that goes through a message. At the far end the flag reads false today, and it will read false afterwards as well. ColorSupport, however, reads null there, which tells the receiver that the answer did not arrive. On the sending side both properties read true.

The companions have setters as well as getters. Code that learns a stored value is stale, or that loads a database null, can write null and return the flag to unknown. Assigning through the old bool property always makes the value known, because a bool converts implicitly to bool? and lands in the same field. Existing discovery code that sets the Is properties therefore feeds the new ones without being touched.

The wire contract has to stay put. Each new property carries IgnoreDataMember, like the flags it accompanies, so nothing extra is written and no peer sees a new member. Putting the capabilities into messages would be a different decision, since it changes what both ends exchange, and I leave that alone.

I keep the scope to the hardware support flags that are ignored in messages. Flags such as isPdfSearchable and isLocationWritable sit among them and stay plain bools; they describe searchable output and write permission rather than whether the device has a piece of equipment. If one of them later needs the same treatment, the pattern is easy to repeat. Two comments need mending so they stay true: the one on defaults must mention the nullable fields, and the one about round trips must say that the new properties come back null.

One trap remains for code that copies a model property by property. Copying only IsFaxSupported turns an unknown into a known false on the copy, so such code has to copy the nullable property instead, or copy it last. The database parameters also keep sending false for unknown until their callers choose the new properties, which probably depends on whether those columns accept null. It also still has to be checked that the derived DeviceModelExtended has no member with one of the new names, since that would hide the inherited one.

Tests should pin, for each of the five pairs, that a new model reads false through the bool and null through the companion, that assigning true or false through either side shows on both, and that writing null brings the bool back to false. One more test should serialize a model with all five set, check that none of the new names occur in the output, and check that the deserialized object reads null for each. Running every pair matters, because the likeliest mistake in repeated accessors like these is a getter wired to a neighbour's field.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Non-nullable bools and ints default to false and 0. When a member is absent from a
         /// message, or ignored, it reads back as false or 0, which cannot be told apart from a real
-        /// false or 0.
+        /// false or 0. The fax, HDD/SSD, color, duplex and dual container support flags are
+        /// nullable instead: null means that no value was set, and their bool properties read it
+        /// as false.
         /// </summary>
         private bool isAthenticated;
-        private bool isFaxSupported;
+        private bool? isFaxSupported;
         private bool isHyPasSupported;
         private bool isOfSupported;
         private string location;
@@ -43,10 +45,10 @@
         private string sortableIpAddress;
         private string subnetMask;
         private bool isOptionalHddInstalled;
-        private bool isHddSsdSupported;
+        private bool? isHddSsdSupported;
         private bool isPdfSearchable;
-        private bool isColorSupported;
-        private bool isDuplexSupported;
+        private bool? isColorSupported;
+        private bool? isDuplexSupported;
         private bool isLocationWritable;
         private bool isAssetNumberWritable;
         private bool? isRegistered;
@@ -58,7 +60,7 @@
         private DeviceAgentVersionSupport deviceAgentVersionSupport;
         private bool isConnectedLocalDeviceAgent;
         private bool isWifiConnected;
-        private bool isDualContainerSupported;
+        private bool? isDualContainerSupported;
         /// <summary>
         /// Firmware and ConnParams are serialized references. Either one may be null after
         /// construction or deserialization, because no code here creates them.
@@ -486,7 +488,28 @@
         public bool IsHddSsdSupported
         {
             // From here on, the capability flags are IgnoreDataMember. After a round trip through
-            // a message they all read false.
+            // a message they all read false, and the nullable support properties beside them read
+            // null.
+            get
+            {
+                return this.isHddSsdSupported ?? false;
+            }
+            set
+            {
+                this.isHddSsdSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hdd SSD support, keeping an unknown value apart from false.
+        /// </summary>
+        /// <value>
+        /// <c> true </c> or <c> false </c> once a value is set; <c> null </c> while it is unknown.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? HddSsdSupport
+        {
+            // Shares its field with IsHddSsdSupported, which reads false while this is null.
             get
             {
                 return this.isHddSsdSupported;
@@ -508,6 +531,26 @@
         {
             get
             {
+                return this.isFaxSupported ?? false;
+            }
+            set
+            {
+                this.isFaxSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fax support, keeping an unknown value apart from false.
+        /// </summary>
+        /// <value>
+        /// <c> true </c> or <c> false </c> once a value is set; <c> null </c> while it is unknown.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? FaxSupport
+        {
+            // Shares its field with IsFaxSupported, which reads false while this is null.
+            get
+            {
                 return this.isFaxSupported;
             }
             set
@@ -584,6 +627,26 @@
         {
             get
             {
+                return this.isDuplexSupported ?? false;
+            }
+            set
+            {
+                this.isDuplexSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duplex support, keeping an unknown value apart from false.
+        /// </summary>
+        /// <value>
+        /// <c> true </c> or <c> false </c> once a value is set; <c> null </c> while it is unknown.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? DuplexSupport
+        {
+            // Shares its field with IsDuplexSupported, which reads false while this is null.
+            get
+            {
                 return this.isDuplexSupported;
             }
             set
@@ -601,6 +664,26 @@
         [IgnoreDataMember]
         public bool IsColorSupported
         {
+            get
+            {
+                return this.isColorSupported ?? false;
+            }
+            set
+            {
+                this.isColorSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color support, keeping an unknown value apart from false.
+        /// </summary>
+        /// <value>
+        /// <c> true </c> or <c> false </c> once a value is set; <c> null </c> while it is unknown.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? ColorSupport
+        {
+            // Shares its field with IsColorSupported, which reads false while this is null.
             get
             {
                 return this.isColorSupported;
@@ -768,6 +851,20 @@
         [IgnoreDataMember]
         public bool IsDualContainerSupported
         {
+            get { return this.isDualContainerSupported ?? false; }
+            set { this.isDualContainerSupported = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dual container support, keeping an unknown value apart from false.
+        /// </summary>
+        /// <value>
+        /// <c> true </c> or <c> false </c> once a value is set; <c> null </c> while it is unknown.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? DualContainerSupport
+        {
+            // Shares its field with IsDualContainerSupported, which reads false while this is null.
             get { return this.isDualContainerSupported; }
             set { this.isDualContainerSupported = value; }
         }
